Once automatic initialization has redirected Python's standard output and error, the only way to end the redirection is to dispose the whole runtime, which also gives up the GIL state. A caller who wants to capture the output of one step and leave the rest alone cannot do so.

Let callers stop the redirection while the runtime stays usable, and tell them whether anything was redirected. The configured targets should stay set, so that initializing again redirects to them afresh. On a disposed runtime the request should fail with ObjectDisposedException. Disposal should behave as it does today.

Redirection through PythonRuntime has a beginning but no end of its own. The properties only record targets in asInScope, and AutoInitializeRuntime turns those into sinks. The sinks that the core held before are kept in outSink and errSink, and the one place that hands them back is Dispose. That method starts with gil?.Dispose(), so getting the old output back always costs the caller the GIL state as well.

Setting a property back to null looks like a way out, but it isn't one. The class summary says that the properties only record targets, so a sink that is already installed keeps receiving text. Disposing early and taking a new runtime works only if the caller is finished with everything tied to the GIL state, which is exactly not the case when one step out of several is to be captured.

The restoring logic itself is already right for this job. It checks (actions & 3) == 2, passes the core both the installed and the saved sink for each stream, flags the installed ones disposed and drops the references. None of that needs the GIL state to be released first; the two are simply written in one method. So I let that body become a private method, ReleaseSinks, and have Dispose call it right after gil?.Dispose(). The order within disposal stays the same, and a second Dispose still finds nothing to restore.

On top of it I add a public RestoreOutput. It checks gil.IsDisposed and throws ObjectDisposedException with the PythonEnvironment.Env name. Then it notes whether either sink in asInScope is set, calls ReleaseSinks and returns what it noted. The answer has to be taken before the release, because afterwards both references are null and it would always be false.

I considered returning a disposable object from AutoInitializeRuntime, so that a using block would mark the captured region. That would change the bool return, and I know that callers already call this method as AutoInitializeRuntime(scope) after setting StdOutCallback to lines.Add or giving StdOutWriter a writer. A separate method leaves those calls alone, and it reuses the one set of saved sinks rather than adding a second bookkeeping structure.

Take a runtime whose core holds sink A for standard output, with StdOutCallback set to lines.Add and no target for standard error. AutoInitializeRuntime saves A in outSink, takes actions from 0 to 2 and installs a new sink B. Under the present lines B stays in place until Dispose. Under the new lines RestoreOutput returns true, the core is given B and A through SetStdOut, and actions goes back to 0 with the GIL state still held. If I call RestoreOutput again, (0 & 3) == 2 is false, both installed sinks are null, and the result is false with nothing touched.

Clearing bit 2 matters for what comes next. AutoInitializeRuntime saves the originals only when (actions & 2) == 0, so a call made after RestoreOutput reads the core's sinks afresh. That is what I want: if other code has put a different sink into the core in the meantime, that one is remembered and not the stale A. Two initializing calls without a restore between them still keep the sinks from before the first of them. The comment there says that originals are saved on the first call only, which stops being true, so it has to be reworded, as do the field summary and the file header that mention only Dispose.

I keep the recorded targets rather than clearing them. Someone alternating between captured and plain steps then only has to initialize again, and someone who wants a different target assigns it before doing so. Clearing them would also make a getter such as StdOut lose the builder that the caller may be about to read. The cost is that a later AutoInitializeRuntime redirects again even if the caller forgot that a target was set, so the method's summary says so plainly.

An AutoInitializeRuntime call with no targets at all still sets bit 2, because the originals are saved regardless of whether a sink exists. RestoreOutput then reports false and merely forgets the saved pair, which is harmless since nothing was replaced. With nested runtimes the result depends on how SetStdOut treats an installed sink that is no longer the current one. It probably compares the two, given that it receives both, and Dispose relies on the same behaviour already, but it should be checked.

A test should capture a line through StdOutCallback, restore, print another line from the same scope, and assert that only the first arrived and that the call returned true. It should then assert false for an immediate second restore, initialize again without touching the property, and see a third line arrive. A last case should dispose the runtime and expect ObjectDisposedException from RestoreOutput.

@@ -2,7 +2,8 @@
  * Lets .NET code drive an embedded Python interpreter while a GIL state is held. It sets how the
  * interpreter is initialized and where its standard output and error go. PythonRuntime hands out
  * PythonScope objects. Its AutoInitializeRuntime runs initialization through one of those scopes,
- * installs text sinks into the core and keeps the sinks it replaced so Dispose can put them back.
+ * installs text sinks into the core and keeps the sinks it replaced so RestoreOutput or Dispose can
+ * put them back.
  * PythonRuntimeOptions is the caller-driven path: it checks the Python names it needs, then either
  * returns the initialization code or runs it in a scope and marks the runtime user-initialized.
  */
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Owns the GIL state it was created with; the redirection properties only record targets in
 	/// asInScope, and AutoInitializeRuntime turns those into sinks through GetTextSink.
+	/// RestoreOutput takes the sinks out again but leaves the targets recorded.
 	/// </summary>
 	public sealed class PythonRuntime : IDisposable {
 
@@ -29,8 +31,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		RuntimeOverride asInScope;
 		/// <summary>
-		/// Sinks the core held before the first AutoInitializeRuntime call, kept so Dispose can
-		/// hand them back to the core.
+		/// Sinks the core held before the first AutoInitializeRuntime call, counted anew after
+		/// each RestoreOutput. They are kept so RestoreOutput or Dispose can hand them back to
+		/// the core.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		TextSink outSink, errSink;
@@ -48,13 +51,38 @@
 		}
 
 		/// <summary>
-		/// Releases the GIL state first. When bit 2 is set and bit 1 is clear, it passes the core
-		/// both the installed sink and the saved one for each stream. It then flags the installed
-		/// sinks disposed and drops every sink reference, so a second Dispose has nothing left to
-		/// restore.
+		/// Releases the GIL state first and then the sinks. ReleaseSinks drops every sink
+		/// reference, so a second Dispose has nothing left to restore.
 		/// </summary>
 		public void Dispose() {
 			gil?.Dispose();
+			ReleaseSinks();
+		}
+
+		/// <summary>
+		/// Ends the redirection set up by AutoInitializeRuntime while the GIL state stays held.
+		/// The core is handed the sinks it had before, and the sinks installed here are flagged
+		/// disposed. The recorded targets stay set, so the next AutoInitializeRuntime call
+		/// redirects to them again unless they are changed first.
+		/// </summary>
+		/// <returns>
+		/// True if a sink for standard output or error was installed through this object, false
+		/// if there was nothing to take back.
+		/// </returns>
+		public bool RestoreOutput() {
+			if (gil.IsDisposed) throw new ObjectDisposedException(nameof(PythonEnvironment) + "." + nameof(Env));
+			// Read before the release, which sets both references to null.
+			bool redirected = asInScope.StdOutSink != null || asInScope.StdErrSink != null;
+			ReleaseSinks();
+			return redirected;
+		}
+
+		/// <summary>
+		/// When bit 2 is set and bit 1 is clear, passes the core both the installed sink and the
+		/// saved one for each stream. It then clears bit 2, flags the installed sinks disposed and
+		/// drops every sink reference.
+		/// </summary>
+		void ReleaseSinks() {
 			if ((actions & 3) == 2) {
 				if (asInScope.StdOutSink != null) {
 					core!.SetStdOut(asInScope.StdOutSink, outSink);
@@ -140,8 +168,10 @@
 				}
 			}
 			PythonCore.RuntimeIsInitialized = PythonCore.RuntimeInitializationState.AutoInitialized;
-			// Originals are saved on the first call only. If a second call installs new sinks, bit
-			// 2 is already set, so Dispose still restores the sinks from before the first call.
+			// Originals are saved on the first call, and again on the first call after
+			// RestoreOutput has cleared bit 2. If a further call installs new sinks without a
+			// restore in between, bit 2 is already set, so RestoreOutput and Dispose still restore
+			// the sinks from before that first call.
 			if ((actions & 2) == 0) {
 				outSink = core.StdOutSink;
 				errSink = core.StdErrSink;
